The item book can hand out one random bonus at a time and nothing more. A reward that needs several different bonuses has to draw again and again and sort out repeats itself, and there is no random pick at all for the symbol items, although their types are already listed. The bonus draw also disagrees with lookup: when a bonus type is defined twice, the replaced definition can still be drawn, and that type comes up more often. We want single and multiple random picks for both groups, without repeated types, always returning the item that lookup returns.

ReorgItems runs its body once, while _ItemsByType is null. It walks Items, writes each item into the dictionary under its Type, and appends the item to BonusItems when the first six characters of the type equal "bonus_". GetRandomBonus then returns null for an empty list or one element at a random index. That is all the random drawing these lines offer: one item, from one group, with no memory of what came out before.

The first need is several bonuses at once. A caller can only loop over GetRandomBonus today, and nothing stops two calls from returning the same item. The caller would have to compare types, redraw, and know when to stop, yet the size of the pool is private. Asking for three different bonuses from a book that defines two would loop forever in a naive version. The book knows its pool, so the book should do the drawing.

The second need is the symbol group. SymbolTypes is a public list of type strings, starting with "item_symbol_sniper" and "item_symbol_fighter", so the membership of the group is already settled. What is missing is a draw from it. A caller could pick a random string and look it up, but a type that Items does not define would then be a possible outcome. A pool built from the defined symbols avoids that.

There is also a flaw that matters more once picks must differ. The dictionary assignment overwrites, so the last item with a given type wins. BonusItems.Add does not overwrite, so every item with that type stays in the list. The two structures come from the same pass and still disagree as soon as a type is repeated. Drawing without replacement from that list could return two items of one type, which is exactly what the new picks must rule out.

Take Items holding, in order, a first "bonus_medkit", "xp", a second "bonus_medkit" and "bonus_speed". Under the present lines the dictionary maps "bonus_medkit" to the second definition, while BonusItems has three elements. Random.Range(0, 3) giving 0 returns the first medkit, an item that the dictionary no longer holds. Medkit also takes two of the three indexes, so it is drawn twice as often as "bonus_speed".

I resolve this by letting the pools hold type strings and leaving the items to the dictionary. A bonus type enters _BonusPool only if the dictionary does not contain it yet, and the dictionary write follows. With the same four items the pool becomes "bonus_medkit", "bonus_speed". Index 0 now resolves through _ItemsByType to the second medkit, index 1 to the speed item, and each has an even chance.

I could keep a list of items and replace the earlier element when a repeat arrives, but that needs a search or a stored position for each repeat. Running a second pass over the dictionary's values would also remove repeats, but it would tie pool order to the dictionary's enumeration order. Adding types on first sight keeps the order of Items. For a book without repeated types, GetRandomBonus therefore makes the same single Random.Range call with the same bounds and gets the same item for the same random state.

The prefix test can become simpler while I am changing its condition. StartsWith with ordinal comparison gives the same answer as cutting the string with Mathf.Min and comparing: "xp" is too short and fails, "bonus_speed" passes, and a type that is exactly "bonus_" passes in both forms. The ordinal argument matters, because the plain overload follows the current culture, whereas the == it replaces does not. The prefix gets a private constant, since callers have no need of it.

The symbol pool is filled after the loop over Items, because only then is the dictionary complete. It walks SymbolTypes and keeps each type that the dictionary contains. If Items defines just the fighter and sniper symbols, in that order, the pool is sniper then fighter, following SymbolTypes. A symbol without a definition is left out silently. I prefer that to an error, since a book without some symbols may be legitimate and a pick from the rest is still correct.

For multiple picks I copy the pool, draw an index from what is left, resolve it, and remove that type from the copy. The loop ends when enough items are collected or the copy is empty. With the pool from the medkit example and a count of 2, a first index of 1 gives the speed item, and the next draw is Random.Range(0, 1), which can only give the second medkit. The shared pool is never altered, so later picks are unaffected.

A request larger than the pool returns everything available, in random order. With two bonus types a count of 5 gives two items, which seems more useful than failing or padding with repeats. A count of zero or less gives an empty list, as the loop condition is false from the start. The single symbol pick returns null on an empty pool, matching what GetRandomBonus does already. Each call creates its own result list, so a caller may change it freely.

The single and multiple picks share the pools and the dictionary but draw differently, and I keep two small private helpers for them. Expressing the single pick as a list of one would work, but it would copy the pool for each GetRandomBonus call for no benefit. Each public pick calls ReorgItems first, as GetRandomBonus does now, so the pools exist even if nothing has been looked up. The pool lists are created inside that method, next to the dictionary, so all three always start empty together.

Compatibility is straightforward. GetRandomBonus keeps its name, its return type and its null for an empty pool, and the existing check that its result has a type beginning with "bonus_" still holds. Only a book with repeated bonus types sees a difference, and that is the requested one. Several comments do need attention: the header speaks of a bonus list alone, the summary on the old field describes stored items, and the Russian line above ReorgItems says that it reorganises the list by the dictionary, which is backwards.

Tests should pin down a small book with a repeated bonus type: every drawn bonus must be the same object that FindByType returns for its type. For multiple picks, I would ask for exactly the pool size and for more than it, and assert distinct types and the expected count each time, which holds whatever the random state. Zero should give an empty list. For symbols, a book that defines only some of them should never yield null, and a book with none should yield null from the single pick.

@@ -1,6 +1,7 @@
 /*
- * Holds item definitions, looked up by type string. It also keeps a pool of "bonus_" items for
- * random picks. The first lookup builds both the dictionary and the bonus list in one pass. The
+ * Holds item definitions, looked up by type string. It also keeps one pool of bonus types and one
+ * of symbol types for random picks, either a single item or several different ones. The first
+ * lookup or pick builds the dictionary and both pools. The
  * static shortcuts resolve well-known type names through the same lookup, and each logs an error
  * when the item is missing.
  */
@@ -16,6 +17,8 @@
     public const string GiftBoxType = "gift_box";
     public const string WeaponsFactoryType = "weapons_factory";
     public const string AdsBlockType = "ads_block";
+    // Items whose type starts with this prefix make up the bonus pool.
+    private const string BonusPrefix = "bonus_";
 	public static readonly IReadOnlyList<string> SymbolTypes = new ReadOnlyList<string>(new string[] { 
 		"item_symbol_sniper", 
 		"item_symbol_fighter", 
@@ -43,43 +46,97 @@
         return null;
     }
 	 
-	// реорганизует список по словарю
+	// один раз строит словарь по типам и пулы для случайного выбора
     private void ReorgItems()
     {
         if (_ItemsByType == null)
         {
             _ItemsByType = new Dictionary<string, ItemInfo>();
+            _BonusPool = new List<string>();
+            _SymbolPool = new List<string>();
             foreach (var item in Items)
             {
+				// When a type is repeated, the last definition wins in the dictionary, and the type
+				// joins the pool only the first time.
+				if (!_ItemsByType.ContainsKey(item.Type) && item.Type.StartsWith(BonusPrefix, System.StringComparison.Ordinal))
+				{
+					_BonusPool.Add(item.Type);
+				}
                 _ItemsByType[item.Type] = item;
-				// Mathf.Min keeps Substring in range for types shorter than six characters. For
-				// example, "xp" is compared as "xp", while "bonus_speed" is cut to "bonus_" and
-				// joins the pool.
-				if (item.Type.Substring(0, Mathf.Min(item.Type.Length, 6)) == "bonus_")
+            }
+			// Symbols that Items does not define are left out, so a pick never hits a missing item.
+			foreach (var type in SymbolTypes)
+			{
+				if (_ItemsByType.ContainsKey(type))
 				{
-					BonusItems.Add(item);
+					_SymbolPool.Add(type);
 				}
-            }
+			}
         }
     }
 	
 	/// <summary>
-	/// This list is filled only on the same one-time pass that builds the dictionary, so it follows
-	/// the contents of Items at that moment.
+	/// The pools are filled only when the dictionary is built, so they follow the contents of Items
+	/// at that moment. They hold each type once; the item itself always comes from the dictionary.
 	/// </summary>
-	private List<ItemInfo> BonusItems = new List<ItemInfo>();
+	private List<string> _BonusPool;
+	private List<string> _SymbolPool;
 	
 	public ItemInfo GetRandomBonus()
 	{
         // Runs the index build first, so the bonus pool is filled even if nothing has been looked
         // up yet.
         ReorgItems();
-		if (BonusItems.Count == 0) {
+		return PickOne(_BonusPool);
+	}
+
+	/// <summary>
+	/// Returns up to count bonus items, no two of the same type. The list is shorter when the pool
+	/// is smaller than count, and empty when count is zero or less.
+	/// </summary>
+	public List<ItemInfo> GetRandomBonuses(int count)
+	{
+		ReorgItems();
+		return PickSeveral(_BonusPool, count);
+	}
+
+	public ItemInfo GetRandomSymbol()
+	{
+		ReorgItems();
+		return PickOne(_SymbolPool);
+	}
+
+	/// <summary>
+	/// Works like GetRandomBonuses, but draws from the symbol items.
+	/// </summary>
+	public List<ItemInfo> GetRandomSymbols(int count)
+	{
+		ReorgItems();
+		return PickSeveral(_SymbolPool, count);
+	}
+
+	private ItemInfo PickOne(List<string> pool)
+	{
+		if (pool.Count == 0) {
 			return null;
 		}
 		// The integer Random.Range excludes its upper bound, so every index from 0 to Count−1 can
 		// be picked.
-		return BonusItems[Random.Range(0, BonusItems.Count)];
+		return _ItemsByType[pool[Random.Range(0, pool.Count)]];
+	}
+
+	private List<ItemInfo> PickSeveral(List<string> pool, int count)
+	{
+		// Draws from a copy, so the pool itself stays whole for later picks.
+		List<string> left = new List<string>(pool);
+		List<ItemInfo> result = new List<ItemInfo>();
+		while (result.Count < count && left.Count > 0)
+		{
+			int index = Random.Range(0, left.Count);
+			result.Add(_ItemsByType[left[index]]);
+			left.RemoveAt(index);
+		}
+		return result;
 	}
 
     private static ItemsBook _Instance;
